The bar checks for the web data provider are narrow. The date-range check asks for one single day, the by-count check only for daily bars, and if the data file had no rows for that day the range check would pass without comparing anything. The refused-key and expired-token tests never ask for bars at all. Please cover intraday bars over more than one day, requested by range and by count, and check that bar requests return nothing when the key or token is refused. A bar comparison must fail when there is nothing to compare.

The range check filters the 30-minute file to rows starting with 2025-03-27, asks the provider for that same day as both start and end, compares the counts and then walks the rows by index. The by-count check asks for three "EOD" bars and compares them with the end of the daily file. Both compare real field values through AssertBar, which is good. What they lack is breadth, and the range check also has a hole in it.

The hole is that the range comparison can be vacuous. The expected count is whatever the filter finds. If the file were regenerated without 2025-03-27, day would have length 0, and a provider returning an empty list would satisfy the count check, after which the loop runs zero times. That matters more here than in most tests, because the comment in the refused-key test says that data calls return empty lists rather than throwing. An empty answer is exactly what a failed request looks like.

Take that case with its values. Today day.Length is 0 and range.Count is 0, so Assert.Equal(0, 0) holds and the test is green with no bar looked at. With a shared comparison that first requires the expected rows to be non-empty, the same input fails at once and points at the data file instead of hiding the problem. For a day that does have rows, the result is the same as now: equal counts, then each bar against its row in order.

The daily check does not have this hole, since it insists on exactly 3 bars. I still want it to go through the same comparison, so that there is one definition of what matching rows means. Slicing the daily rows with ^3.. keeps the strictness: the slice has length 3 or the slicing itself throws, so a file that is too short still fails the test. Taking the last three through a tolerant query would quietly accept fewer rows, and I do not want to loosen that.

The second gap is the span. Start and end date are the same string today, so a provider that sent the start date twice, or dropped the end date, would look correct. Asking for two consecutive days in the file separates the two arguments. I take the days from the file instead of writing a second date by hand, because the calendar has holidays and weekends and I would otherwise have to know which neighbouring day has bars. The first ten characters of a row are its date, which agrees with the existing filter on 2025-03-27.

As an example, suppose each of the last two days holds 13 half-hour bars, from 09:15 to 15:15. The expected rows are then 26. A provider that used the start date for both ends would return 13 bars, and the length comparison fails with 26 against 13. The present single-day request cannot tell that provider from a correct one, because its two dates are equal anyway.

The same two days also give a natural case for requesting by count. They are the last two days in the file, so asking for as many of the latest 30-minute bars as those days have rows should give the very same bars. That covers an intraday interval, which the by-count request never uses today, and it makes the answer cross a day boundary. Both request forms are then held against one expected array. This rests on the file being in time order, as the present range check already probably requires when it compares by index.

The refused-key test states a rule about data calls in general but tries only the exchange list. Bars are the data that a user of the provider cares about most, so both bar requests belong there. The difficulty is that they need an exchange id, a segment id and a symbol id, and a provider with a refused key cannot list any of them. Made-up ids would weaken the check, since an unknown symbol could also come back empty for its own reasons. So the ids have to come from a provider whose key is accepted, while the refused one makes the requests.

That shapes the helper. It takes one provider to look the ids up and another to ask for bars, and hands back both results. Keeping the ids inside it also means the tests never have to spell out their types. In the two-day test I pass the same provider for both roles, which avoids a second login there and any question of whether a new token affects an older one. A separate small helper does the accepted login and asserts that it succeeded, so a broken login shows up as such and not as missing bars.

The expired-token test gets the same treatment at the point where the server has already dropped the token and the provider still believes in it. The exchange list comes back empty there, and the bar requests should too. I place this before the provider's own expiry is moved back, because after that it logs in again. The ids come from the shared server; both servers are the same kind of process, so the ids probably agree, though that is worth checking.

I deliberately do not ask for bars after the fresh login in that test. The token there lives for one second, and a lookup plus two bar requests in that window would make the outcome depend on how fast the machine is. Checking the refusal has no such problem, because waiting longer only leaves the token just as expired. The two-day test runs against the shared server and already covers bars that do arrive.

I considered widening the existing date-range test to two days instead of adding a test. That would lose the single-day request, which is a useful case of its own: it shows that bars from other days are left out. Keeping it and putting the longer span beside it leaves each failure easy to read. A parameterised test over intervals is another option, but the daily interval raises the question of how 09:15 and 15:30 apply to daily bars, and these tests do not need to settle that.

What must be pinned down is therefore short: the bars equal the rows in number, order and value, for one day, for two days and for a count that crosses a day, and both bar requests give empty lists when access is refused. The two-day case needs at least two dates in the 30-minute file; the existing filter suggests there are several, and with only one the indexing throws, so the test cannot pass by accident. The opening comment of the file should mention the wider span as well.

@@ -1,7 +1,8 @@
 /*
  * Checks a web data provider against a local server process that the class fixture starts once and
  * shares across these tests. The checks cover login, listing exchanges, segments and symbols,
- * fetching bars by date range and by count, a refused key, and logging in again after the token
+ * fetching bars by date range and by count, within a day and across days, a refused key, and
+ * logging in again after the token
  * expires. Returned bars are compared field by field with the CSV rows the server serves. A last
  * test checks that the data compressor counts intraday bars and raises errors on bad input.
  */
@@ -51,6 +52,42 @@
         Assert.Equal(long.Parse(f[5]), bar.Volume);
     }
 
+    /// <summary>
+    /// The bars must match the rows one for one and in order. Empty rows fail, because comparing
+    /// nothing would pass for a request that returned nothing.
+    /// </summary>
+    private static void AssertBars(string[] rows, IEnumerable<StockDataInfo> bars)
+    {
+        Assert.NotEmpty(rows);
+        var actual = bars.ToArray();
+        Assert.Equal(rows.Length, actual.Length);
+        for (int i = 0; i < rows.Length; i++) AssertBar(rows[i], actual[i]);
+    }
+
+    private async Task<RenmeRexProvider> LogInAsync()
+    {
+        var provider = new RenmeRexProvider(_baseUrl, "BrivaNex", "TA", RenmeRexServerProcess.ApiKey);
+        Assert.True(await provider.AuthenticateAsync());
+        return provider;
+    }
+
+    /// <summary>
+    /// Requests 30-minute bars by date range and by count. The lister looks up the ids, so that
+    /// the asker can be a provider whose own requests are refused.
+    /// </summary>
+    private static async Task<(List<StockDataInfo> Range, List<StockDataInfo> Latest)> RequestBarsAsync(
+        RenmeRexProvider lister, RenmeRexProvider asker, string fromDate, string toDate, int count)
+    {
+        var nse = (await lister.GetExchangesWithDataAsync()).Single(e => e.Code == "NSE");
+        var eq = (await lister.GetSegmentsAsync()).Single(s => s.Code == "EQ");
+        var master = await lister.GetMasterDataWithDetailsAsync(nse.Id, eq.Id, "30");
+        var nifty = lister.FindSymbolInMasterData(master, "nifty");
+
+        var range = await asker.GetStockDataAsync(nifty.Id, nse.Id, eq.Id, "30", fromDate, toDate, "09:15", "15:30");
+        var latest = await asker.GetLatestBarsAsync(nifty.Id, nse.Id, eq.Id, "30", count);
+        return (range.ToList(), latest.ToList());
+    }
+
     [Fact]
     public async Task ProviderLogsInListsSymbolsAndGetsBarsByDateRangeAndByCount()
     {
@@ -69,14 +106,28 @@
         // order must match that day's rows.
         var day = DataRows("NIFTY_30.csv").Where(r => r.StartsWith("2025-03-27")).ToArray();
         var range = await provider.GetStockDataAsync(nifty.Id, nse.Id, eq.Id, "30", "2025-03-27", "2025-03-27", "09:15", "15:30");
-        Assert.Equal(day.Length, range.Count);
-        for (int i = 0; i < day.Length; i++) AssertBar(day[i], range[i]);
+        AssertBars(day, range);
 
         var daily = DataRows("NIFTY_EOD.csv");
         // The three returned bars must equal the file's last three rows, oldest first.
         var last = await provider.GetLatestBarsAsync(nifty.Id, nse.Id, eq.Id, "EOD", 3);
-        Assert.Equal(3, last.Count);
-        for (int i = 0; i < 3; i++) AssertBar(daily[daily.Length - 3 + i], last[i]);
+        AssertBars(daily[^3..], last);
+    }
+
+    [Fact]
+    public async Task ProviderGetsTheSameIntradayBarsAcrossTwoDaysByDateRangeAndByCount()
+    {
+        var provider = await LogInAsync();
+
+        // A row starts with its date in ten characters; the file's last two dates are requested.
+        var rows = DataRows("NIFTY_30.csv");
+        var days = rows.Select(r => r.Substring(0, 10)).Distinct().ToArray();
+        var twoDays = rows.Where(r => r.StartsWith(days[^2]) || r.StartsWith(days[^1])).ToArray();
+
+        // These are also the latest bars, so a request for that many must return the same ones.
+        var (range, latest) = await RequestBarsAsync(provider, provider, days[^2], days[^1], twoDays.Length);
+        AssertBars(twoDays, range);
+        AssertBars(twoDays, latest);
     }
 
     [Fact]
@@ -89,6 +140,11 @@
         Assert.False(await provider.AuthenticateAsync());
         Assert.False(provider.IsAuthenticated);
         Assert.Empty(await provider.GetExchangesWithDataAsync());
+
+        // The ids are real ones, listed with the accepted key, so only the refusal can empty the lists.
+        var (range, latest) = await RequestBarsAsync(await LogInAsync(), provider, "2025-03-27", "2025-03-27", 3);
+        Assert.Empty(range);
+        Assert.Empty(latest);
     }
 
     [Fact]
@@ -103,6 +159,11 @@
 
         // The server has dropped the token, but the provider still holds it as valid: the call is refused.
         Assert.Empty(await provider.GetExchangesWithDataAsync());
+
+        // Bar requests with the dropped token are refused too; the shared server lists the ids.
+        var (range, latest) = await RequestBarsAsync(await LogInAsync(), provider, "2025-03-27", "2025-03-27", 3);
+        Assert.Empty(range);
+        Assert.Empty(latest);
 
         // Once the provider's own expiry (15 hours after login) has passed, it logs in again first.
         typeof(RenmeRexProvider).GetField("_tokenExpiry", BindingFlags.NonPublic | BindingFlags.Instance)
